When the company screen fails to load, the user cannot tell. If fetching the user's teams, the company-wide teams or the member count returns an error status, the screen keeps whatever it showed before. On a first visit that means empty lists or a member count of zero, which looks like real data. The screen should know when its last full load failed, so the view can show a notice. It should also offer a way to run the whole load again without leaving the page. Successful loads must look exactly as they do today.

Today the screen's full load in LazyIsAppearing runs three network loaders in turn. GetMyTeams always runs. GetAllTeams runs only when the role check makes IsAdministrator true. GetCustomerMemberCount always runs. Each loader checks response.IsSuccessStatusCode and only deserializes and assigns when the status is a success. Otherwise it quietly does nothing and returns a plain Task. The header comment states this on purpose: each loader leaves state untouched when its call fails. That is a sensible rule for the data, because a hiccup should not wipe lists the user is already looking at. The cost is that the failure leaves no trace anywhere the view can bind to.

Two cases show the gap. In the first, an administrator opens the screen for the first time and the company-teams endpoint returns 500. For administrators GetMyTeams does not copy its list into AllTeams, because the IsAdmin check inside it is true. GetAllTeams then skips assignment, so AllTeams stays null and the company tab is simply empty. In the second, an ordinary user's member-count call returns 503. CustomerMemberCount stays at its default of 0 and the screen claims the company has no members. In both cases nothing tells the user that this is a loading problem rather than real data.

I want two things. The first is a bindable boolean, HasLoadingError, that says whether the most recent full load missed any of the data it tried to fetch. The second is a command, RetryLoading, that runs the full load again. It follows the pattern ReloadTeams already uses: IsBusy goes true, the work is awaited, and IsBusy is cleared inside Device.BeginInvokeOnMainThread. The view can bind a banner to the flag and a button to the command. The names matter only because the view will bind to them.

The loaders should report their outcome rather than set the flag themselves. I change GetMyTeams, GetAllTeams and GetCustomerMemberCount from Task to Task<bool>. Each returns true after it assigns its result and false when the status is not a success. LazyIsAppearing collects the three answers and sets HasLoadingError once, at the end, from their conjunction. I prefer this to having each loader write true into a shared flag, because ReloadTeams also calls GetAllTeams, and does so regardless of role. If the loaders raised the flag directly, whatever GetAllTeams returns for a non-administrator during a manual reload would drive the banner, even though the full load never asks for that data for such users. Keeping the decision inside LazyIsAppearing ties the flag to exactly what the screen loads on appearing. ReloadTeams stays as it is; it ignores the returned booleans and neither sets nor clears the flag.

For non-administrators GetAllTeams is not called at all in LazyIsAppearing. So allTeamsLoaded starts at true and is overwritten only inside the IsAdministrator branch. That way a skipped call never counts as a failure. The flag is assigned after the customer selection and picker logic, so a partial failure still lets CurrentCustomer and HasMultipleCompanies update as before. Clearing only happens when a later full load succeeds, which is what RetryLoading and a customer switch provide.

Switching customers already ends by calling LazyIsAppearing, after RefreshUserProfile. The flag therefore reflects the load for the newly chosen customer with no extra work in ChangeCustomer. I deliberately leave RefreshUserProfile out of the flag. A failure there keeps the previous role and user id, and it is not data the screen displays directly. Folding it in would widen the meaning of the banner beyond "something on this page did not load".

Some things stay the same. The order of the calls does not change. No state is reset on failure, so the "leaves state untouched" promise still holds for the data. The ChangedCompanyEvent message is sent exactly as before. Exceptions are not caught: if a call throws instead of returning an error status, LazyIsAppearing throws before it reaches the final assignment, just as it does today. In that case the flag keeps its previous value. The header comment needs a matching sentence, because loaders now report the failure and a full load derives the flag from it. I extend it rather than contradict it.

Here is how the two cases change. For the administrator whose company-teams call returns 500, myTeamsLoaded is true, allTeamsLoaded is false and memberCountLoaded is true. HasLoadingError becomes true, and AllTeams still stays null as before. Once the user taps retry and the endpoint answers 200, AllTeams is filled and the flag returns to false. For the user whose member count returns 503, CustomerMemberCount remains 0 as today, but the flag is now true. A fully successful load yields true for all three, so the flag is false and nothing visible differs from the present behaviour.

The property itself follows the file's setter pattern. It compares with the stored value, returns early when nothing changes, and otherwise stores the value and calls RaisePropertyChanged. A run that ends in the same state as the previous one therefore does not notify bindings again. RetryLoading builds a new Command on each read, like every other command in the class. That keeps the style uniform and needs no cached field.

A test should pin down the following. All three loaders succeeding leaves HasLoadingError false. Any single failing loader among those LazyIsAppearing actually calls makes it true. A non-administrator whose company-teams endpoint would fail still ends with false, because that call is not made. A failed run followed by a successful one clears the flag. ReloadTeams leaves the flag unchanged whatever its calls return. RetryLoading should set IsBusy true while it runs and false after, as ReloadTeams does.

@@ -4,7 +4,8 @@
  * LazyIsAppearing loads everything through ApiManager and reads and writes the shared user
  * session. Choosing another customer in the picker stores the new id in the session and cache,
  * refreshes role and user id from the profile endpoint, reruns LazyIsAppearing and broadcasts a
- * ChangedCompanyEvent. Each loader leaves state untouched when its call fails.
+ * ChangedCompanyEvent. Each loader leaves state untouched when its call fails and reports the
+ * failure, so a full load can raise HasLoadingError and RetryLoading can run it again.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -37,6 +38,7 @@
         private bool _hasMultipleCompanies;
         private Customer _selectedCustomer;
         private bool _showsCompanyPicker;
+        private bool _hasLoadingError;
 
         /// <summary>
         /// Reused by every loader to read JSON straight from the response stream instead of
@@ -162,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the last LazyIsAppearing run could not load the user's teams, the company
+        /// teams (administrators only) or the member count. ReloadTeams does not change it.
+        /// </summary>
+        public bool HasLoadingError
+        {
+            get => _hasLoadingError;
+            set
+            {
+                if (_hasLoadingError == value) return;
+                _hasLoadingError = value;
+                RaisePropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -178,11 +195,13 @@
         {
             // GetMyTeams runs first and checks the role itself, because IsAdministrator is only
             // set after it. For non-administrators it also fills AllTeams with the same list.
-            await GetMyTeams();
+            var myTeamsLoaded = await GetMyTeams();
             IsAdministrator = IsAdmin(_userSession.User.Role);
+            // Non-administrators never request company teams, so a skipped call is not a failure.
+            var allTeamsLoaded = true;
             if (IsAdministrator)
             {
-                await GetAllTeams();
+                allTeamsLoaded = await GetAllTeams();
             }
 
             // A stored id above zero picks that customer, and an id not in the list leaves
@@ -203,7 +222,7 @@
                 }
             }
 
-            await GetCustomerMemberCount();
+            var memberCountLoaded = await GetCustomerMemberCount();
 
             // The picker appears only with two or more customers. With one customer,
             // AvailableCustomers keeps any earlier list, but HasMultipleCompanies hides it.
@@ -217,6 +236,7 @@
                 HasMultipleCompanies = false;
             }
 
+            HasLoadingError = !(myTeamsLoaded && allTeamsLoaded && memberCountLoaded);
         }
 
         private async Task ChangeCustomer(Customer newCustomer)
@@ -259,7 +279,7 @@
             }
         }
 
-        private async Task GetMyTeams()
+        private async Task<bool> GetMyTeams()
         {
             using var response = await ApiManager.GetMyTeams(new TeamsRequest { ProfilePhotosCount = 3 });
             if (response.IsSuccessStatusCode)
@@ -274,10 +294,12 @@
                 {
                     AllTeams = MyTeams;
                 }
-            }
-        }
-
-        private async Task GetCustomerMemberCount()
+                return true;
+            }
+            return false;
+        }
+
+        private async Task<bool> GetCustomerMemberCount()
         {
             using var response = await ApiManager.GetCustomerMemberCount();
             if (response.IsSuccessStatusCode)
@@ -288,10 +310,12 @@
                 using var jsonTextReader = new JsonTextReader(sr);
                 CountResult result = _serializer.Deserialize<CountResult>(jsonTextReader);
                 CustomerMemberCount = result.MemberCount;
-            }
-        }
-
-        private async Task GetAllTeams()
+                return true;
+            }
+            return false;
+        }
+
+        private async Task<bool> GetAllTeams()
         {
             // Replaces AllTeams even when GetMyTeams had set it to the user's own teams.
             using var response = await ApiManager.GetAllCompanyTeams(new TeamsRequest { ProfilePhotosCount = 3 });
@@ -303,7 +327,9 @@
                 using var jsonTextReader = new JsonTextReader(sr);
                 TeamsResult result = _serializer.Deserialize<TeamsResult>(jsonTextReader);
                 AllTeams = result.Teams;
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
 
@@ -348,6 +374,20 @@
             ShowsCompanyPicker = !ShowsCompanyPicker;
         });
 
+        /// <summary>
+        /// Reruns the full screen load so failed calls can be retried, which also recomputes
+        /// HasLoadingError; IsBusy is cleared on the main thread when it finishes.
+        /// </summary>
+        public ICommand RetryLoading => new Command(async () =>
+        {
+            IsBusy = true;
+            await LazyIsAppearing();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = false;
+            });
+        });
+
         #endregion
 
     }
